SqlAbstractSyntaxParser carries the same parse procedure twice: once in the Parse overload that takes a selector, once in the one that takes a rule number. The fast first attempt, the rewind, the full LL retry and the failure handling are all written out in both, and the parser mode settings are repeated as well. A fix to one copy can easily miss the other, and the two would then treat the same SQL differently. Please bring this down to a single procedure used by both overloads. Results, exceptions, log texts and the direct LL start for search conditions must stay as they are.

The int overload of Parse does two jobs. Its switch turns a rule number into a selector, and after the switch it carries a complete parse: input stream, lexer, token stream, parser, first attempt, rewind, retry, visitor and the outer catch. Only the first job belongs to it. The second is what the selector overload is there for as well, and that overload has its own body, which also builds a parser, sets SLL with BailErrorStrategy, and falls back to LL with DefaultErrorStrategy.

The cost of this is drift. The retry only works if the token stream and the parser are both rewound and the mode and error strategy are both replaced before the selector runs again. That is a small sequence where each step matters, and it exists twice. If somebody adjusts it in one overload, an expression parsed through a selector and the same expression parsed through its rule number can start to behave differently, with nothing in the code to point that out.

The mode settings are repeated even more often. The pair of PredictionMode.Ll and DefaultErrorStrategy appears in the search condition lambda, in the retry of the int overload and in the retry of the selector overload. The pair of PredictionMode.Sll and BailErrorStrategy appears in the selector overload and in the fallback lambda. These are pairs that belong together: SLL without the bail strategy would not raise ParseCanceledException on a syntax error, so the retry would never be reached.

The only real difference between the two procedures is how the first attempt is configured. The selector overload always begins in SLL. The int overload begins in SLL too, unless the rule is a search condition, in which case it begins in LL with default recovery. So one shared routine needs exactly one extra input, namely the setup to apply before the selector runs for the first time. Everything after that point can be common.

The simplest idea would be to let the int overload call the selector overload with the selector it has picked. That works for expressions, select lists and select statements, but it loses the search condition case, which would then get an SLL attempt it does not have today. The final tree might often be the same, but input that makes the bail strategy give up would now produce a stage 1 information log and a second run. I am not willing to change that as a side effect of tidying.

A boolean such as "start in LL" would also do, but the code already passes this choice around as an Action over SqlParser, under the name sller. I keep that shape and give it a better name, firstAttempt, because the old one is misleading exactly where it matters: for search conditions a variable called sller holds the LL setup. With two named methods, UseSll and UseLl, the choice reads as a plain assignment, and the retry can call UseLl as well.

So the body of the selector overload becomes a private routine, ParseWithFallback, and the overload itself hands over its selector together with UseSll. The int overload declares firstAttempt as UseSll, replaces it with UseLl in the search condition case, and ends by calling the same routine. The null check that installs the SLL lambda late disappears, because the default is now stated at the declaration and there is no moment when the setup is missing.

One ordering detail differs between the present copies. The int overload calls sller inside the inner try, while the selector overload sets the mode and error handler just before it. I follow the second form. The setup only assigns two properties, so it has no reason to throw ParseCanceledException, and any other exception would pass the inner catch in either position. What must hold is that the setup comes before the selector, and firstAttempt(parser) stands directly ahead of the try that runs it.

Take the text "a + 1" with the rule number for Expression. Today sller is null after the switch, so the SLL lambda is installed, the parser gets PredictionMode.Sll and BailErrorStrategy, and p.expression() runs. Under the new lines firstAttempt is UseSll from the start, the same two settings are applied, and the same rule runs. If that attempt raises ParseCanceledException, the token stream and parser are rewound, UseLl applies PredictionMode.Ll and a fresh DefaultErrorStrategy, and the selector runs a second time, just as it does now.

Now take the incomplete text "a =" with the rule number for SearchCondition. Today the case assigns the LL lambda, so the first run already has PredictionMode.Ll and DefaultErrorStrategy, which reports the missing operand and recovers where it can instead of bailing out. Under the new lines the case assigns UseLl, which makes the same two assignments. There is still no SLL attempt for this rule, and a syntax error like this one should still not reach the ParseCanceledException branch.

A number that matches no case needs care, since it must not end up in the routine's general catch. The switch still runs in the int overload and still throws ArgumentOutOfRangeException with parseRule as its argument before ParseWithFallback is called. The caller therefore keeps getting that exception directly, unlogged. The summary on that overload says the throw happens before the try, and since the overload no longer has a try of its own, I reword that to say it happens before parsing starts.

The log texts are part of what has to stay put. The int overload writes an information entry about stage 1 failing in SLL mode and a warning that names the expression. The surviving body probably writes the same two texts, as it follows the same steps, but I should compare them character by character before dropping the second copy. The same goes for the null tree check and the final default return.

Outside callers should notice nothing. Both public signatures keep their names, parameters and return type, so the interface is still satisfied. The class is registered as a singleton for ISqlAbstractSyntaxParser, which means one instance serves every consumer, possibly at the same time. For that reason the shared routine and the two setup methods are static and hold no state: each call builds its own lexer, token stream and parser, and firstAttempt is a local or a parameter, never a field.

Tests should pin the equivalence that the shared routine is meant to guarantee. A valid expression given through p => p.expression() and through the Expression rule number should give fragments of the same type and content. A malformed expression should log the stage 1 information entry once through either overload, while a malformed search condition given by rule number should not log it at all. An unknown rule number should still throw ArgumentOutOfRangeException and leave the logger untouched.

@@ -1,11 +1,11 @@
 /*
  * Parses SQL text into a SqlFragment by running an ANTLR lexer and parser over the string,
  * starting at a grammar rule chosen by a selector, then converting the parse tree with
- * SqlParserTreeVisitor. Both overloads try fast SLL prediction with a bail strategy first. On
- * ParseCanceledException they rewind the token stream and parser and parse again in full LL mode
- * with default error recovery. Any other exception is logged as a warning when a logger is given,
- * and the default value is returned. The int overload maps a rule number to a selector, and for
- * search conditions it starts directly in LL mode.
+ * SqlParserTreeVisitor. Both overloads run through one shared routine that normally tries fast SLL
+ * prediction with a bail strategy first. On ParseCanceledException it rewinds the token stream and
+ * parser and parses again in full LL mode with default error recovery. Any other exception is
+ * logged as a warning when a logger is given, and the default value is returned. The int overload
+ * maps a rule number to a selector, and for search conditions it starts directly in LL mode.
  */
 using System;
 using Antlr4.Runtime;
@@ -28,6 +28,17 @@
         /// </summary>
         public SqlFragment Parse(string s, Func<SqlParser, IParseTree> selector, ILogger logger)
         {
+            return ParseWithFallback(s, selector, UseSll, logger);
+        }
+
+        /// <summary>
+        /// The parse shared by both overloads. firstAttempt sets the prediction mode and error
+        /// strategy for the first run of the selector. Only a ParseCanceledException from that
+        /// run leads to a second one, which always uses full LL.
+        /// </summary>
+        private static SqlFragment ParseWithFallback(
+            string s, Func<SqlParser, IParseTree> selector, Action<SqlParser> firstAttempt, ILogger logger)
+        {
             try
             {
                 var inputStream = new AntlrInputStream(s);
@@ -36,11 +47,9 @@
                 var parser = new SqlParser(tokenStream);
                 IParseTree parseTree = null;
 
-                // SLL is faster but can fail on input that full LL accepts. BailErrorStrategy
-                // turns the first syntax error into ParseCanceledException, which triggers the LL
-                // retry below.
-                parser.Interpreter.PredictionMode = PredictionMode.Sll;
-                parser.ErrorHandler = new BailErrorStrategy();
+                // The mode and error strategy must be set before the selector starts parsing,
+                // because prediction reads them during the rule call.
+                firstAttempt(parser);
                 try
                 {
                     parseTree = selector(parser);
@@ -57,10 +66,7 @@
                     // Rewinding both the token stream and the parser makes the second attempt
                     // start at the first token instead of where SLL stopped.
                     parser.Reset();
-                    parser.Interpreter.PredictionMode = PredictionMode.Ll;
-                    // DefaultErrorStrategy reports errors and recovers instead of throwing, so
-                    // this second attempt can still return a tree.
-                    parser.ErrorHandler = new DefaultErrorStrategy();
+                    UseLl(parser);
                     parseTree = selector(parser);
                 }
 
@@ -84,13 +90,14 @@
 
         /// <summary>
         /// The cast accepts any int, so a value outside the listed rules throws
-        /// ArgumentOutOfRangeException before the try, and that exception reaches the caller
-        /// unlogged.
+        /// ArgumentOutOfRangeException before parsing starts, and that exception reaches the
+        /// caller unlogged.
         /// </summary>
         public SqlFragment Parse(string s, int parseRule, ILogger logger)
         {
             Func<SqlParser, IParseTree> selector = null;
-            Action<SqlParser> sller = null;
+            // Every rule starts in SLL mode unless its case below chooses otherwise.
+            Action<SqlParser> firstAttempt = UseSll;
             switch ((ParserRuleType)parseRule)
             {
                 case ParserRuleType.Expression:
@@ -103,12 +110,7 @@
                     selector = (SqlParser p) => p.search_condition();
                     // Search conditions are set up directly in LL mode with default recovery, so
                     // they skip the SLL attempt.
-                    sller = (p) => 
-                    { 
-                        // For LL
-                        p.Interpreter.PredictionMode = PredictionMode.Ll;
-                        p.ErrorHandler = new DefaultErrorStrategy();
-                    };
+                    firstAttempt = UseLl;
                     break;
                 case ParserRuleType.SelectStatement:
                     selector = (SqlParser p) => p.select_statement();
@@ -117,62 +119,27 @@
                     throw new ArgumentOutOfRangeException(nameof(parseRule), parseRule, null);
             }
 
-            try
-            {
-                var inputStream = new AntlrInputStream(s);
-                var lexer = new SqlLexer(inputStream);
-                var tokenStream = new CommonTokenStream(lexer);
-                var parser = new SqlParser(tokenStream);
-                IParseTree parseTree = null;
+            return ParseWithFallback(s, selector, firstAttempt, logger);
+        }
 
-                // Every other rule gets the SLL and bail setup, which makes the catch below the LL
-                // fallback for them.
-                if (sller == null)
-                {
-                    sller = (p) => 
-                    { 
-                        // For SLL
-                        p.Interpreter.PredictionMode = PredictionMode.Sll;
-                        p.ErrorHandler = new BailErrorStrategy();
-                    };
-                }
-                try
-                {
-                    // The mode and error strategy must be set before the selector starts parsing,
-                    // because prediction reads them during the rule call.
-                    sller(parser);
-                    parseTree = selector(parser);
-                }
-                catch (ParseCanceledException ex)
-                {
-                    if (logger != null)
-                    {
-                        logger.LogInformation(ex, $"Antlr4 stage 1 parse failed in SLL mode, use LL mode instead now, input={s}");
-                    }
+        /// <summary>
+        /// SLL is faster but can fail on input that full LL accepts. BailErrorStrategy turns the
+        /// first syntax error into ParseCanceledException, which triggers the LL retry.
+        /// </summary>
+        private static void UseSll(SqlParser parser)
+        {
+            parser.Interpreter.PredictionMode = PredictionMode.Sll;
+            parser.ErrorHandler = new BailErrorStrategy();
+        }
 
-                    // Reset input stream back to its original state
-                    tokenStream.Reset();
-                    parser.Reset();
-                    parser.Interpreter.PredictionMode = PredictionMode.Ll;
-                    parser.ErrorHandler = new DefaultErrorStrategy();
-                    parseTree = selector(parser);
-                }
-
-                if (parseTree == null)
-                {
-                    return null;
-                }
-                return new SqlParserTreeVisitor().Visit(parseTree);
-            }
-            catch (Exception ex)
-            {
-                if (logger != null)
-                {
-                    logger.LogWarning(ex, $"Expression=[{s}] parse failed");
-                }
-            }
-
-            return default;
+        /// <summary>
+        /// DefaultErrorStrategy reports errors and recovers instead of throwing, so a parse with
+        /// this setup can still return a tree for faulty input.
+        /// </summary>
+        private static void UseLl(SqlParser parser)
+        {
+            parser.Interpreter.PredictionMode = PredictionMode.Ll;
+            parser.ErrorHandler = new DefaultErrorStrategy();
         }
     }
 }
